Whoever reports a property change must work out alone whether it is an addition, a modification or a deletion, then ask for that kind of event. A wrong choice gives listeners a misleading event. Let callers hand over the cached and the newly reported value and get the matching event, or null when the value has not changed. The existing ways of asking for a specific kind must keep working as they do.

The class summary says only that this is an abstract property event change, and the factories leave the choice of kind to whoever calls them. The deletion factory shows this well: it returns a new AgentPropertyDeleteEvent from the name, the instance and the detection time, so it cannot tell whether anything was cached or whether a value is still being reported. ASimpleDataSource calls the addition, modification and deletion factories separately, and passes the same four arguments to the first two. Nothing in such a call shows that the wrong one was picked.

The rule itself is small and depends only on two strings, the cached value and the reported one. I want it beside the factories, so a new data source does not have to restate it. I add a static factory, getAgentPropertyChangeEvent, that takes both values and delegates to the three existing factories. Delegating rather than constructing the nested types directly means a chosen event is exactly what the specific factory gives. Putting the comparison inside the existing modification factory would be worse: it receives one value only, and its callers expect an event back every time. Those factories therefore keep their signatures and behaviour.

The order of the checks matters. Equality comes first, which also covers both values being null: a property that was absent and still is absent has not changed, so the result is null. After that, a null cached value means an addition and a null reported value means a deletion, and at most one of them can be null by then. Whatever remains is a modification. An empty string counts as a value, so going from null to empty is an addition, and going from "a" to empty is a modification. The comparison is the ordinary C# string one, so "On" and "on" differ.

Take the name "port" with "8080" cached and null reported. Today the caller has to recognise the missing value and call the deletion factory, which would build the same event even if "8080" were still reported. With the new factory those inputs give the deletion event, while "8080" against "8080" gives null. With "8080" cached and "9090" reported, the result is a modification event carrying "9090", because the reported value is the one passed on.

Returning null for no change puts one duty on the caller: check before handing the result to a listener's contentChangeEvent. I state that in the method comment, and I extend the class summary so the choice between the two styles is easy to find. I leave ASimpleDataSource alone; whether its own branching can move over still has to be checked, since its deletion call uses the resource id and the current time. A test should pin down all four outcomes, the case where both values are null, the empty string cases, and that additions and modifications carry the reported value.

@@ -11,7 +11,9 @@
 namespace com.melsabex.rave.agent.ds
 {
     /// <summary>
-    /// This class represents abstract property event change.
+    /// This class represents abstract property event change. Callers that already know the kind of
+    /// change use the factory for that kind; callers that hold the cached and the reported value
+    /// can let getAgentPropertyChangeEvent pick it.
     /// </summary>
     public abstract class AgentPropertyChangeEvent : IAgentContentChangeEvent
     {
@@ -65,6 +67,35 @@
             return new AgentPropertyDeleteEvent(propName, dsInstance, detectionTime);
         }
 
+        /// <summary>
+        /// return the event that matches the difference between the cached and the reported value,
+        /// or null when there is no difference. Callers must check for null before they pass the
+        /// result to a listener.
+        /// </summary>
+        /// <param name="propName"></param>
+        /// <param name="cachedValue">the last known value, null if there is none</param>
+        /// <param name="reportedValue">the current value, null if the property is gone</param>
+        /// <param name="dsInstance"></param>
+        /// <param name="detectionTime"></param>
+        /// <returns>the addition, modification or deletion event, or null if nothing changed</returns>
+        public static IAgentContentChangeEvent getAgentPropertyChangeEvent(string propName, string cachedValue, string reportedValue, IDataSourceInstance dsInstance, long detectionTime)
+        {
+            // Also covers a property that was absent and still is. An empty string is a value.
+            if (cachedValue == reportedValue)
+            {
+                return null;
+            }
+            if (cachedValue == null)
+            {
+                return getAgentPropertyAdditionEvent(propName, reportedValue, dsInstance, detectionTime);
+            }
+            if (reportedValue == null)
+            {
+                return getAgentPropertyDeletionEvent(propName, dsInstance, detectionTime);
+            }
+            return getAgentPropertyModificationEvent(propName, reportedValue, dsInstance, detectionTime);
+        }
+
         protected AgentPropertyChangeEvent()
         {
         }
